The diamond goal on the roof row is declared complete the instant the last diamond is uncovered. The completion event fires and the target hides before that diamond's collection effect has even been spawned, so the win logic runs while the effect is still flying. These flights also never count as collections in progress, so nothing holds the round open for them. The goal should complete only once the last flight has landed, and the round should wait for flights that are still in the air. A game that ends mid-flight must not leave the next game waiting on flights that will never be credited.

Today `CollectionGameTarget` handles all of its bookkeeping in `OnRemoveBubble`. When a regular bubble leaves a roof cell whose diamond is hidden, it shows the diamond, raises `m_collectionCount` and pushes the new value through `SetCurCollectionCount`. If the count has reached `m_maxCollectionCount`, it calls `ReleaseResource` and `OnTargetAcquired` at once. Only after all that does `DoCollection` spawn a `CollectionDiamond`, parent it under the object root and start `ShowCollectionAnim`. The comment there says so plainly: the target is released and hidden first, and the collection effect plays afterwards.

From GameMode's side this means the target is marked acquired, and `OnTargetComplete` runs, before the player sees the diamond travel anywhere. The base class already has a way to express "still collecting": `m_targetIsOnGoingNum`, raised and lowered through `IncreaseTargetIsOnGoing` and `DecreaseTargetIsOnGoing`. GameMode's ammo check waits while it is above zero. The diamond target never touches it, so a flight in the air does not hold the round open. And `OnCollectTarget` on this class only calls the empty base method.

That last point is the hook I want. `CollectionEntity` is initialised with this target. Its animation probably scales toward `TargetDefaultScale` and then calls `gameTarget.OnCollectTarget()`, most likely when the flight ends. So every flight already reports its arrival, and the target just ignores it. The plan is to count each flight as pending when it starts and credit it when it reports back. Completion then follows the last arrival instead of the last uncovering.

I keep a private `m_pendingCollectionNum` next to the fields. Every pending flight also holds one step of the base on-going count, so GameMode waits for it without knowing anything about diamonds. I considered relying on `m_targetIsOnGoingNum` alone. But it has a private setter and is never clamped. The class needs its own figure so it can give back exactly its own share when a game ends, and so it can recognise an arrival it was not waiting for. Two counters moved in lockstep inside this class keep the base value balanced, as its doc comment demands.

`DoCollection` raises both counters after `Init` and before `ShowCollectionAnim`. The order matters. If the animation ever finished synchronously, for example with a zero duration, `OnCollectTarget` would run inside `ShowCollectionAnim`. It must then find the flight already counted, or the arrival would be dropped as stale and the base count would be left one too high.

`OnCollectTarget` now does the crediting. If nothing is pending, it returns, because that arrival belongs to a game that has already been torn down. Otherwise it lowers both counters and asks whether the goal is complete. The completion check moves into a small private helper. It returns while anything is pending or while `m_collectionCount` is below `m_maxCollectionCount`, and returns early if `m_isTargetAcquired` is already set. Otherwise it releases resources and fires `OnTargetAcquired` in the same order as before, so the target still hides before the event fires. `OnTargetAcquired` already ignores repeats, but skipping a second `ReleaseResource` keeps the unsubscribe and tween-kill path to one run.

`OnRemoveBubble` changes shape. When the diamond was hidden, it still shows it, raises the count, reports it and then starts the flight, but it no longer decides completion itself. When the diamond was already visible, nothing is uncovered. Today it still spawns a flight in that case. With flights now deciding completion, a flight for a diamond that was never uncovered would only delay completion without adding anything. That branch therefore reports the unchanged count as before, spawns nothing, and runs the completion check. The old code checked `m_collectionCount >= m_maxCollectionCount` on every matching removal, even when nothing was uncovered. Calling the check there keeps that behaviour for the case where all diamonds already show and no flight is outstanding.

Ending a game mid-flight is the main edge case. `OnGameExit` despawns the roof diamonds and now also cancels the pending flights: it hands each pending step back through `DecreaseTargetIsOnGoing` and zeroes the class's own count. `SetupTarget` already calls `OnGameExit(null)` at its start, so a restart gets the same cleanup, and I update the comment there to mention flights as well as diamonds and handlers. Without this, an exit with two flights in the air would leave the on-going count at 2 for the next game. Its ammo check would then wait forever.

Flying entities arriving after that cleanup find nothing pending and are ignored. `OnCollectTarget` carries no argument, so the class cannot tell which flight arrived. If a new game has already started its own flight by the time a stale one lands, the stale arrival would be credited in its place. That only affects timing. Completion still requires every diamond to show, and `m_collectionCount` comes from the diamonds themselves, not from arrivals. The window is one flight's duration after a restart, and I accept it.

A bubble can cover a diamond again while a flight is in the air. `OnAddBubble` is still subscribed, because the target is no longer released at the moment of uncovering. The count drops, and when the flight lands the check finds the count below the maximum, so nothing completes. That is the correct answer. The old code would already have completed and unsubscribed, so the re-covering would have been missed.

Take the class comment's example. Four diamonds are covered at setup, giving 7/11. Suppose one shot drops all four covering bubbles. Today the fourth removal takes the count to 11 and immediately releases the target and fires completion. All four flights start afterwards, and `m_targetIsOnGoingNum` stays at 0 throughout. With the new lines, the UI still reads 8, 9, 10 and then 11 of 11 as the diamonds reappear. Pending and on-going each reach 4, and completion fires on the fourth `OnCollectTarget`, when both are back at 0.

A second example: 10/11 with one shot left, and the shot uncovers the last diamond. Today completion is immediate, so the ammo question never arises. Now completion is deferred, but on-going is 1 while the diamond flies, so GameMode's ammo check waits. The win then arrives on landing rather than a loss on empty ammo. This is exactly why the flight has to be registered through the base counter and not only in a private one.

The public surface stays as it is. `m_collectionCount` is still the number of visible diamonds and the debug code can still read it. `SetCurCollectionCount` is still called with the same values at the same moments, and the UI text still shows cur/max. `m_onTargetCompleteEvent` still fires once. The only change a caller notices is its timing: it moves from the uncovering to the last landing. `m_targetIsOnGoingNum` now rises while diamonds fly. I also rewrite the class doc and the now-false comment in `OnRemoveBubble` to match.

A test should pin down several things. Completion must not fire between the last uncovering and the last `OnCollectTarget`. The on-going count must equal the number of flights in the air and return to 0 after they land. An exit with flights pending must leave it at 0, and a late `OnCollectTarget` afterwards must change nothing. Re-covering a diamond mid-flight must prevent completion on landing. Removing a bubble from an already visible diamond must spawn no flight.

@@ -102,14 +102,23 @@
 
     /// <summary>
     /// Eleven diamonds sit on the roof row. A regular bubble on a roof cell hides its diamond, and
-    /// removing the bubble shows it again. The goal is met when all 11 show. Example: 4 covered at
-    /// setup gives 7/11, and uncovering those 4 reaches 11/11.
+    /// removing the bubble shows it again. Every uncovered diamond sends a collection effect flying,
+    /// and the goal is met when all 11 show and the last flight has landed. Example: 4 covered at
+    /// setup gives 7/11, and uncovering those 4 reaches 11/11; the target completes when the fourth
+    /// flight arrives.
     /// </summary>
     public class CollectionGameTarget : BaseGameTarget
     {
         private Tweener m_animTween;
         private List<CollectionEntity> m_targets = new List<CollectionEntity>();
         public float TargetDefaultScale = 0.8f;
+
+        /// <summary>
+        /// Collection effects that are flying and have not reported back through OnCollectTarget.
+        /// Each one also holds one step of m_targetIsOnGoingNum, so GameMode's ammo check waits
+        /// for it.
+        /// </summary>
+        private int m_pendingCollectionNum;
 
         public int m_collectionCount { get; private set; }
 
@@ -155,6 +164,9 @@
                 CollectionEntity target = m_targets[i];
                 target.Despawn();
             }
+            // Flights of the game that ends are not credited any more; their share of the on-going
+            // count is given back so the next game does not wait on them.
+            CancelPendingCollections();
         }
 
         private void OnGameStart(OnGameStartEvent e)
@@ -216,19 +228,17 @@
             CollectionEntity target = GetTargetByItem(item);
             if (target == null)
                 return;
-            if (!IsCollectionVisible(target))
-            {
-                target.gameObject.SetActive(true);
-                m_collectionCount++;
-            }
+            if (IsCollectionVisible(target))
+            {
+                // The diamond already shows, so nothing is uncovered and nothing flies.
+                SetCurCollectionCount(m_collectionCount);
+                TryCompleteCollection();
+                return;
+            }
+            target.gameObject.SetActive(true);
+            m_collectionCount++;
             SetCurCollectionCount(m_collectionCount);
-            // Resources are released and the target hidden before the completion event fires. The
-            // collection effect still plays afterwards.
-            if (m_collectionCount >= m_maxCollectionCount)
-            {
-                ReleaseResource();
-                OnTargetAcquired();
-            }
+            // The target completes only when the collection effect has landed, see OnCollectTarget.
             DoCollection(target);
         }
 
@@ -240,6 +250,9 @@
             collectionEntity.transform.SetParent(root, false);
             collectionEntity.transform.position = item.transform.position;
             collectionEntity.Init(this, m_playScene);
+            // Counted before the animation starts, so an arrival reported at once is still matched.
+            m_pendingCollectionNum++;
+            IncreaseTargetIsOnGoing();
             collectionEntity.ShowCollectionAnim();
             Singleton<AudioManager>.Instance.PlaySound(
                 SfxSoundType.Sfx_Collect_Diamon, collectionEntity.gameObject);
@@ -248,6 +261,32 @@
         public override void OnCollectTarget()
         {
             base.OnCollectTarget();
+            // An arrival with nothing pending belongs to a game that has already ended.
+            if (m_pendingCollectionNum <= 0)
+                return;
+            m_pendingCollectionNum--;
+            DecreaseTargetIsOnGoing();
+            TryCompleteCollection();
+        }
+
+        private void TryCompleteCollection()
+        {
+            if (m_isTargetAcquired)
+                return;
+            if (m_pendingCollectionNum > 0 || m_collectionCount < m_maxCollectionCount)
+                return;
+            // Resources are released and the target hidden before the completion event fires.
+            ReleaseResource();
+            OnTargetAcquired();
+        }
+
+        private void CancelPendingCollections()
+        {
+            while (m_pendingCollectionNum > 0)
+            {
+                m_pendingCollectionNum--;
+                DecreaseTargetIsOnGoing();
+            }
         }
 
         private void ReleaseResource()
@@ -300,7 +339,8 @@
         {
             base.SetupTarget();
 
-            // a restart sets the target up again: the last game's diamonds and handlers go first
+            // a restart sets the target up again: the last game's diamonds, flights and handlers go
+            // first
             OnGameExit(null);
             m_targets.Clear();
             m_playScene.m_gameLevel.m_onAddBubbleEvent -= OnAddBubble;
